The implement strip on the 3D map can only show the whole working width as working or not working. Many implements are split into sections that are shut off separately, and today the operator sees a fully coloured strip even where nothing is being applied. We want to divide the strip from left to right, evenly or by given proportions, and switch each section on or off. New divisions start all on; repeating the current one keeps the switches. Impossible divisions and unknown section numbers should be rejected. An undivided strip must look exactly as it does now.

The strip is one rectangle with one state. UpdateImplementVertexes writes four corners from LeftWorkWidth and RightWorkWidth and gives them ImplementColor1 and ImplementColor2, and both of those look only at IsWorking. So the picture has two possible appearances: everything in the opaque pair, or everything in the pair with alpha 80. An implement with part of its width shut off has no honest representation here, because the colour decision happens once for the full width.

Take widths of 5 and 5 with IsWorking true. The present lines give X from -5 to +5, Y from -0.25 to +0.25, all in the working colours. If the stretch between 0 and +2.5 is shut off, nothing in the class can say so. The operator reads the strip as covering ground that is in fact being skipped, and that is the mistake a guidance display ought to prevent.

I want the geometry to own the division. The map view already hands over two half widths and the working flag on every frame, then calls UpdateImplementVertexes and Render. If sections live inside this class, that sequence keeps working untouched, and a view that knows about sections only has to describe them. The alternative is one ImplementGeometry per section, but then each caller has to work out offsets, keep several positions and headings in step, and render them all. That spreads the problem instead of solving it.

I store the division as fractions of the whole width, not as metres. The widths come from outside and can change at any moment, so metres per section would have to be reconciled with them each time. An array of boundaries running from 0 to 1 stays valid whatever the widths become. DivideByRatio builds it from relative widths, and DivideEvenly is the same thing with equal ratios. A sprayer with a wide middle part can pass 1, 2, 1 and get boundaries at 0, 0.25, 0.75 and 1.

Each boundary is turned into an X value as left * (1 - t) + right * t. I prefer this to left + (right - left) * t because it lands exactly on the two ends: at 0 it yields the left value and at 1 the right value, with no rounding residue from a subtraction. I also set the last boundary to 1 outright instead of trusting the running sum. So with a single section the four corners are the same numbers as today, which is what an undivided strip requires.

Neighbouring sections call the same interpolation with the same fraction, so the right edge of one and the left edge of the next are the identical float. That matters for the translucent pair: an overlap would blend twice and show as a dark line, and a gap would show the ground through. Equal coordinates avoid both under GL's usual rules for shared edges.

Going back to the example, four even sections over 5 and 5 put the boundaries at -5, -2.5, 0, +2.5 and +5. Switching off section 2 while IsWorking is true leaves sections 0, 1 and 3 in the working pair and paints 0 to +2.5 in the alpha 80 pair. An off-centre strip works too: left 3 and right 7 in two even sections meet at +2, since -3 * 0.5 + 7 * 0.5 is 2.

IsWorking stays the master. A section gets the working colours only when IsWorking is true and its own switch is on, so turning the implement off still greys the entire strip, and turning it back on brings back the previous section pattern. ImplementColor1 and ImplementColor2 remain public and keep answering for the implement as a whole. The choice between the on and off colours moves into two small helpers taking a flag, which both the properties and the per-section loop can use.

For drawing I keep the fan. Each section owns four consecutive vertices in the same order as now, and Render issues one DrawArrays per section, starting at the section's first vertex. A single fan over all the vertices would be wrong, because every triangle would share vertex 0 and pick up its colour. Converting to plain triangles needs six vertices per section and would make NumOfImplementVertexes mean something else. That constant is public, so it stays at 4 and its description now says it counts vertices per section. Section counts are small, so a few extra draw calls are acceptable.

The buffers now depend on the section count. InitializeImplementVertexes already allocates both arrays and fills them, so a new division stores its boundaries and switches and then calls it. For one section the sizes remain 12 and 16 floats; for four they become 48 and 64. UpdateImplementVertexes itself still allocates no arrays, which is worth preserving because it runs on every frame.

What happens to the switches on a new division needs a rule. Section 2 of four and section 2 of six cover different ground, so carrying the flags over by index would be misleading; a new division starts with everything on. However, the map view pushes its settings on every frame, and a caller will likely do the same with sections. So a division equal to the current one returns early and leaves the switches alone, in the same spirit as the width setter, which ignores an equal value. Without that, per-frame assignment would silently undo every SetSectionOn.

Bad input should fail at the call and not at drawing time. Zero sections, an empty or null ratio list, and ratios that are zero, negative, infinite or not a number all raise an argument exception before any state changes. The ratio check is written as !(ratio > 0.0f) so that not-a-number is caught as well. The total is summed as double, so large ratios do not overflow. A section number outside 0 to SectionCount - 1 is rejected for both reading and switching.

Replacing the division swaps several fields one after another, so doing it on one thread while another is inside Render could pair an old array with a new count. I don't want a lock in the frame path for this. The documentation of the dividing methods asks callers to use the drawing thread. Whether every future caller can do that easily still has to be checked when the map view starts feeding sections in.

Tests can mostly stay away from GL if the arrays are reachable, probably through reflection. They should pin the undivided corners and colours for both working states, exact outer edges for awkward widths, identical shared edges between neighbours, and boundaries for ratios such as 1, 2, 1. They should also show that IsWorking false greys every section without losing the switches, that an identical division keeps them while a different one resets them, and that each rejected input leaves the previous division in place.

@@ -1,12 +1,16 @@
 /*
- * Builds and draws a flat rectangle in an OpenGL ES 1.1 view that marks an implement's working
- * width. Vertex positions and RGBA colours live in two float arrays. InitializeImplementVertexes
- * allocates them once, and UpdateImplementVertexes rewrites them in place whenever LeftWorkWidth,
- * RightWorkWidth or IsWorking changes value. Render passes both arrays to GL as client-side arrays
- * and draws them as a four-vertex triangle fan. It applies no transform of its own, so the
- * caller's current matrix decides where the rectangle lands. IsWorking chooses between an opaque
- * colour pair and a pair with alpha 80.
+ * Builds and draws a flat strip in an OpenGL ES 1.1 view that marks an implement's working width.
+ * The strip is divided from left to right into one or more sections, each a rectangle of its own
+ * that can be switched on or off. Vertex positions and RGBA colours live in two float arrays.
+ * InitializeImplementVertexes allocates them for the current number of sections, and
+ * UpdateImplementVertexes rewrites them in place whenever LeftWorkWidth, RightWorkWidth, IsWorking
+ * or the switch of a section changes value. Render passes both arrays to GL as client-side arrays
+ * and draws one four-vertex triangle fan per section. It applies no transform of its own, so the
+ * caller's current matrix decides where the strip lands. A section is drawn in an opaque colour
+ * pair while IsWorking is true and the section is on, and otherwise in a pair with alpha 80.
  */
+using System;
+using System.Linq;
 using Aid.GeoInfo;
 using OpenTK.Graphics.ES11;
 
@@ -28,7 +32,7 @@
         public const int SizeOfVertexColor = 4;
 
         /// <summary>
-        /// Implement描画に関する座標色配列の要素数を表す定数です。
+        /// Implement描画に関する1区画あたりの頂点数を表す定数です。
         /// </summary>
         public const int NumOfImplementVertexes = 4;
 
@@ -56,6 +60,17 @@
         /// GLViewにおけるImplement描画の座標色（RGBA）を保持するバッファを表すフィールドです。
         /// </summary>
         private float[] _ImplementVertexColorBuffer;
+
+        /// <summary>
+        /// 区画の境界を、作業幅全体に対する割合（左端が0、右端が1）で保持するフィールドです。
+        /// 要素数は区画数 + 1 です。
+        /// </summary>
+        private float[] _SectionEdges = { 0.0f, 1.0f };
+
+        /// <summary>
+        /// 区画ごとの入／切の状態を、左から順に保持するフィールドです。
+        /// </summary>
+        private bool[] _SectionStates = { true };
 
         /// <summary>
         /// 機体本体座標系とImplement装着点のオフセットを保持するフィールドです。
@@ -119,8 +134,8 @@
 
                 _RightWorkWidth = value;
 
-                // Same rule as LeftWorkWidth: a new value recomputes the right-hand corners,
-                // vertices 2 and 3.
+                // Same rule as LeftWorkWidth: a new value moves the right end of the strip and,
+                // with it, every boundary between sections.
                 UpdateImplementVertexes();
             }
         }
@@ -190,17 +205,139 @@
             // Implement描画初期化
             InitializeImplementVertexes();
         }
-        /// <summary>
-        /// Implement描画の座標と色情報を初期化します。
+
+        /// <summary>
+        /// 作業幅を分割する区画の数を取得します。
+        /// </summary>
+        public int SectionCount
+        {
+            get
+            {
+                return _SectionStates.Length;
+            }
+        }
+
+        /// <summary>
+        /// 作業幅を等しい幅の区画に分割します。
+        /// 描画と同じスレッドから呼び出してください。
+        /// </summary>
+        /// <param name="sectionCount">区画の数（1以上）。</param>
+        public void DivideEvenly(int sectionCount)
+        {
+            if (sectionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionCount));
+            }
+
+            DivideByRatio(Enumerable.Repeat(1.0f, sectionCount).ToArray());
+        }
+
+        /// <summary>
+        /// 作業幅を、指定された幅の比率で区画に分割します。
+        /// 分割が変わった場合、すべての区画は「入」になります。
+        /// 描画と同じスレッドから呼び出してください。
+        /// </summary>
+        /// <param name="ratios">左から順に並べた各区画の幅の比率（正の有限値）。</param>
+        public void DivideByRatio(params float[] ratios)
+        {
+            if (ratios == null || ratios.Length == 0)
+            {
+                throw new ArgumentException("At least one section is required.", nameof(ratios));
+            }
+
+            double total = 0.0;
+            foreach (float ratio in ratios)
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(ratio > 0.0f) || float.IsInfinity(ratio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ratios));
+                }
+
+                total += ratio;
+            }
+
+            var edges = new float[ratios.Length + 1];
+            double passed = 0.0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                passed += ratios[i];
+                edges[i + 1] = (float)(passed / total);
+            }
+
+            // The right end is set exactly, whatever rounding the running sum went through.
+            edges[ratios.Length] = 1.0f;
+
+            // The same division again keeps the switches, so a caller may pass it on every frame.
+            if (edges.SequenceEqual(_SectionEdges))
+            {
+                return;
+            }
+
+            _SectionEdges = edges;
+            _SectionStates = Enumerable.Repeat(true, ratios.Length).ToArray();
+
+            // The arrays depend on the number of sections, so they are allocated anew.
+            InitializeImplementVertexes();
+        }
+
+        /// <summary>
+        /// 指定された区画が「入」であるかどうかを取得します。
+        /// </summary>
+        /// <param name="sectionIndex">左端を0とする区画の番号。</param>
+        public bool IsSectionOn(int sectionIndex)
+        {
+            CheckSectionIndex(sectionIndex);
+
+            return _SectionStates[sectionIndex];
+        }
+
+        /// <summary>
+        /// 指定された区画の入／切を設定します。
+        /// 「入」の区画も、IsWorkingがfalseの間は非作業中の色で描画されます。
+        /// </summary>
+        /// <param name="sectionIndex">左端を0とする区画の番号。</param>
+        /// <param name="isOn">「入」にする場合はtrue。</param>
+        public void SetSectionOn(int sectionIndex, bool isOn)
+        {
+            CheckSectionIndex(sectionIndex);
+
+            if (_SectionStates[sectionIndex] == isOn)
+            {
+                return;
+            }
+
+            _SectionStates[sectionIndex] = isOn;
+
+            UpdateImplementVertexes();
+        }
+
+        /// <summary>
+        /// 区画の番号が有効な範囲にあることを確認します。
+        /// </summary>
+        /// <param name="sectionIndex">左端を0とする区画の番号。</param>
+        private void CheckSectionIndex(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= SectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionIndex));
+            }
+        }
+
+        /// <summary>
+        /// Implement描画の座標と色情報を、現在の区画数に合わせて初期化します。
         /// </summary>
         public void InitializeImplementVertexes()
         {
-            // Four vertices of three floats each give a 12-element position array, laid out
-            // X0,Y0,Z0,X1,... as SetVertex writes it.
-            _ImplementVertexBuffer = new float[NumOfImplementVertexes * SizeOfVertex];
-            // Four RGBA colours give 16 floats. Calling this again replaces both arrays, and
-            // Render reads the fields again on every call, so it always draws the current ones.
-            _ImplementVertexColorBuffer = new float[NumOfImplementVertexes * SizeOfVertexColor];
+            int vertexCount = SectionCount * NumOfImplementVertexes;
+
+            // Four vertices of three floats each give 12 position floats per section, laid out
+            // X0,Y0,Z0,X1,... as SetVertex writes them.
+            _ImplementVertexBuffer = new float[vertexCount * SizeOfVertex];
+            // Four RGBA colours give 16 floats per section. Calling this again replaces both
+            // arrays, and Render reads the fields again on every call, so it always draws the
+            // current ones.
+            _ImplementVertexColorBuffer = new float[vertexCount * SizeOfVertexColor];
 
             // Fills the newly allocated arrays at once, so Render has real corner data from
             // construction on.
@@ -213,30 +350,53 @@
         public void UpdateImplementVertexes()
         {
 
-            // 4角形の作業機
-            int idx = 0;
-            // Vertex 0 is the left corner on the +0.25 edge. With the default widths of 5, the
-            // rectangle spans X from -5 to +5 and Y from -0.25 to +0.25: a 10 by 0.5 strip at Z =
-            // DefaultImplementBottom (0.1). The +0.25 corners take colour 1 and the -0.25 corners
-            // take colour 2, so GL's per-vertex interpolation shades the strip across its depth.
-            SetVertex(_ImplementVertexBuffer, idx, new OpenTK.Vector3(-1.0f * LeftWorkWidth, +0.25f, DefaultImplementBottom));
-            SetVertexColor(_ImplementVertexColorBuffer, idx, ImplementColor1);
-
-            idx = 1;
-            SetVertex(_ImplementVertexBuffer, idx, new OpenTK.Vector3(-1.0f * LeftWorkWidth, -0.25f, DefaultImplementBottom));
-            SetVertexColor(_ImplementVertexColorBuffer, idx, ImplementColor2);
-
-            idx = 2;
-            // The right side uses +RightWorkWidth, so unequal widths make the strip off-centre:
-            // left 3 and right 7 give X from -3 to +7.
-            SetVertex(_ImplementVertexBuffer, idx, new OpenTK.Vector3(+1.0f * RightWorkWidth, -0.25f, DefaultImplementBottom));
-            SetVertexColor(_ImplementVertexColorBuffer, idx, ImplementColor2);
-
-            idx = 3;
-            // Vertex order 0,1,2,3 walks around the rectangle, which the triangle fan in Render
-            // depends on: it draws triangles 0-1-2 and 0-2-3.
-            SetVertex(_ImplementVertexBuffer, idx, new OpenTK.Vector3(+1.0f * RightWorkWidth, +0.25f, DefaultImplementBottom));
-            SetVertexColor(_ImplementVertexColorBuffer, idx, ImplementColor1);
+            // 4角形の作業機（区画ごとに1つ）
+            // With the default widths of 5, the strip spans X from -5 to +5 and Y from -0.25 to
+            // +0.25 at Z = DefaultImplementBottom (0.1). Unequal widths make it off-centre: left 3
+            // and right 7 give X from -3 to +7.
+            float left = -1.0f * LeftWorkWidth;
+            float right = +1.0f * RightWorkWidth;
+
+            for (int section = 0; section < SectionCount; section++)
+            {
+                // Neighbours compute their common boundary from the same fraction, so they meet
+                // without a gap or an overlap.
+                float sectionLeft = GetBoundaryX(left, right, _SectionEdges[section]);
+                float sectionRight = GetBoundaryX(left, right, _SectionEdges[section + 1]);
+
+                // The +0.25 corners take colour 1 and the -0.25 corners take colour 2, so GL's
+                // per-vertex interpolation shades the strip across its depth.
+                bool isSectionWorking = IsWorking && _SectionStates[section];
+                Android.Graphics.Color color1 = GetColor1(isSectionWorking);
+                Android.Graphics.Color color2 = GetColor2(isSectionWorking);
+
+                // The vertex order walks around the rectangle, which the triangle fan in Render
+                // depends on: it draws triangles 0-1-2 and 0-2-3 of each section.
+                int idx = section * NumOfImplementVertexes;
+                SetVertex(_ImplementVertexBuffer, idx, new OpenTK.Vector3(sectionLeft, +0.25f, DefaultImplementBottom));
+                SetVertexColor(_ImplementVertexColorBuffer, idx, color1);
+
+                SetVertex(_ImplementVertexBuffer, idx + 1, new OpenTK.Vector3(sectionLeft, -0.25f, DefaultImplementBottom));
+                SetVertexColor(_ImplementVertexColorBuffer, idx + 1, color2);
+
+                SetVertex(_ImplementVertexBuffer, idx + 2, new OpenTK.Vector3(sectionRight, -0.25f, DefaultImplementBottom));
+                SetVertexColor(_ImplementVertexColorBuffer, idx + 2, color2);
+
+                SetVertex(_ImplementVertexBuffer, idx + 3, new OpenTK.Vector3(sectionRight, +0.25f, DefaultImplementBottom));
+                SetVertexColor(_ImplementVertexColorBuffer, idx + 3, color1);
+            }
+        }
+
+        /// <summary>
+        /// 作業幅全体に対する割合から、区画の境界のX座標を計算します。
+        /// </summary>
+        /// <param name="left">作業幅の左端のX座標。</param>
+        /// <param name="right">作業幅の右端のX座標。</param>
+        /// <param name="fraction">左端を0、右端を1とする割合。</param>
+        private static float GetBoundaryX(float left, float right, float fraction)
+        {
+            // This form returns exactly left at 0 and exactly right at 1.
+            return left * (1.0f - fraction) + right * fraction;
         }
 
         /// <summary>
@@ -246,16 +406,9 @@
         {
             get
             {
-                // IsWorking picks the colour returned here. The colour array changes only when
-                // UpdateImplementVertexes runs, which the IsWorking setter triggers.
-                if (IsWorking == true)
-                {
-                    return _ImplementOnColor1;
-                }
-                else
-                {
-                    return _ImplementOffColor1;
-                }
+                // Answers for the implement as a whole. A section that is switched off is drawn
+                // in the non-working colour even while this returns the working one.
+                return GetColor1(IsWorking);
             }
         }
 
@@ -266,15 +419,26 @@
         {
             get
             {
-                if (IsWorking == true)
-                {
-                    return _ImplementOnColor2;
-                }
-                else
-                {
-                    return _ImplementOffColor2;
-                }
-            }
+                return GetColor2(IsWorking);
+            }
+        }
+
+        /// <summary>
+        /// 作業中または非作業中の色 1を取得します。
+        /// </summary>
+        /// <param name="isWorking">作業中の色を取得する場合はtrue。</param>
+        private Android.Graphics.Color GetColor1(bool isWorking)
+        {
+            return isWorking ? _ImplementOnColor1 : _ImplementOffColor1;
+        }
+
+        /// <summary>
+        /// 作業中または非作業中の色 2を取得します。
+        /// </summary>
+        /// <param name="isWorking">作業中の色を取得する場合はtrue。</param>
+        private Android.Graphics.Color GetColor2(bool isWorking)
+        {
+            return isWorking ? _ImplementOnColor2 : _ImplementOffColor2;
         }
 
         /// <summary>
@@ -286,7 +450,7 @@
         private void SetVertex(float[] vertexBuffer, int vertexIndex, OpenTK.Vector3 pos)
         {
             // Each vertex occupies SizeOfVertex consecutive floats, so vertex 2 writes indexes 6,
-            // 7 and 8. Valid vertex indexes are 0 to 3.
+            // 7 and 8. Valid vertex indexes are 0 to SectionCount * NumOfImplementVertexes - 1.
             vertexBuffer[vertexIndex * SizeOfVertex + 0] = pos.X;
             vertexBuffer[vertexIndex * SizeOfVertex + 1] = pos.Y;
             vertexBuffer[vertexIndex * SizeOfVertex + 2] = pos.Z;
@@ -329,9 +493,13 @@
             // Stride 0 tells GL the data is tightly packed, which matches the 3-float and 4-float
             // layouts the setters write.
             GL.ColorPointer(SizeOfVertexColor, All.Float, 0, _ImplementVertexColorBuffer);
-            // TriangleFan with four vertices fills the rectangle as two triangles that share
-            // vertex 0.
-            GL.DrawArrays(All.TriangleFan, 0, NumOfImplementVertexes);
+            // TriangleFan with four vertices fills a rectangle as two triangles that share its
+            // first vertex. Each section needs a fan of its own, because one fan over all the
+            // vertices would tie every section to vertex 0.
+            for (int section = 0; section < SectionCount; section++)
+            {
+                GL.DrawArrays(All.TriangleFan, section * NumOfImplementVertexes, NumOfImplementVertexes);
+            }
 
             //================
             // GL後始末
